On devices wider than 16:9 the splash curtain does not fill the screen. The image always takes the full height and only grows in width, so a device aspect value of 2 gives a width of about 1.78 against a height of 2. That leaves empty space at the sides, which the provider's own comment already admits. The splash should cover the whole curtain on every device, whether narrower or wider than 16:9. It should keep its proportions and stay centred, with the overflowing side cropped evenly. A nonsensical aspect value should not produce an invisible or broken image.

Today `Initialize` builds the image size as `2.0f * splashDesc.SplashRatio` by `2.0f`. The offset is `-(2.0f * SplashRatio - 2.0f) / 2.0f` on x and 0 on y. The provider computes `SplashRatio` as `(1f / deviceAspectRatio) * (16/9)`. That value is at least 1 only when the device value is at most 16/9, so this scheme only works in that case. There the height fills the curtain, the width overflows, and the negative x offset centres the overflow.

When the device value is above 16/9, the ratio drops below 1. The code then produces a width below 2 and a positive x offset. For a device value of 2 the ratio is 8/9, about 0.889. That gives a size of roughly (1.778, 2) and an offset of roughly (0.111, 0). The image is centred but leaves bars on both sides. The comment in `GetSplashDesc` even notes that "the image ends up narrower than 2", so the gap is known but unhandled.

What I want is cover behaviour. Whichever dimension is short gets stretched to exactly 2, and the other one overflows proportionally and is centred. For ratios of 1 and up that is exactly the current formula, so narrow devices such as 4/3 keep their present layout. For ratios below 1 the width becomes 2 and the height becomes `2 / ratio`. The y offset then becomes `-(height - 2) / 2`, mirroring how the x offset already moves the image left by half its extra width. I read the existing offset as shifting the image's origin so the overflow is split evenly. The vertical case probably behaves the same way on the y axis, but that still has to be checked in `CurtainImageElement`.

I am putting this calculation in a small private static helper that returns size and offset through out parameters. It does not stay inline. The branch on the ratio plus the guard make the inline block long, and the two cases read more clearly with their own comments and worked values next to them. A static method with no state is also what a test would want to call directly. I keep `SplashDesc` and the provider's outputs unchanged. The struct is public, and other code may build or read it, so the layout decision belongs at the point where the descriptor is made.

One alternative the code suggests is to fix this inside the provider by clamping `SplashRatio` to at least 1. That would only hide the problem: a wide device would then get a 16:9 image squeezed to fill the width and height, breaking proportions. Another option is to flip the full-screen flag passed as the fourth constructor argument. Its exact behaviour lives in the element, probably stretching without regard to aspect, so it would distort the image too. Cropping one axis is the only way to both fill and preserve 16:9.

Edge cases come from the provider's division. `GetDeviceAspectRatioValue` could return 0 for an unknown aspect, in which case `1f / 0` is infinity and the ratio becomes infinite. It could also return a negative number or NaN. Any of these would produce an infinite, negative or NaN size today. The helper treats any ratio that is NaN, infinite or not greater than zero as 1, meaning a device that matches the source. That falls back to size (2, 2) and offset 0, which is the safest visible result. The guard sits in the helper rather than the provider, so any future provider gets the same protection.

Worked values under the new lines: a device value of 16/9 gives ratio 1, taking the first branch with size (2, 2) and offset (0, 0), identical to today. A value of 4/3 gives ratio about 1.333, so size is about (2.667, 2) and offset about (-0.333, 0), also identical to today. A value of 2 gives ratio 8/9, so the second branch yields height 2 / (8/9) = 2.25, size (2, 2.25) and offset (0, -0.125). Today that same input gives (1.778, 2) and (0.111, 0).

Besides the computation, a few comments have to change to stay true. The long comment in `Initialize` that lists the 16/9 and 4/3 values moves onto the helper's first branch, where those numbers still hold. The provider comment saying the image ends up narrower than 2 must instead say that `Initialize` fills the width and lets the height overflow. The file header says the image is sized to keep its proportions; it now also says it covers the curtain and crops the long side. The descriptor call and the `Reorient90CCW` argument are untouched.

A test should pin down the helper at ratios 1, 4/3 and 8/9 with the sizes and offsets above. It should check the boundary ratio exactly 1, which takes the first branch and yields no offset. It should also check that 0, a negative value, NaN and positive infinity all come back as (2, 2) with a zero offset. A visual check on a device wider than 16:9 should confirm the vertical offset direction centres the image rather than pushing it off the top.

@@ -1,6 +1,7 @@
 /*
  * Shows a single static splash image as the curtain background, sized so the 16:9 source keeps its
- * proportions on the current device. A private provider supplies the material, a width ratio
+ * proportions on the current device and always covers the whole curtain: whichever side is too long
+ * overflows and is cropped evenly on both ends. A private provider supplies the material, a width ratio
  * derived from the device aspect ratio and an orientation flag. Initialize turns these into one
  * background image element and then calls base.Initialize.
  */
@@ -21,12 +22,11 @@
     {
         SplashDesc splashDesc = _splashProvider.GetSplashDesc();
 
-        // Height spans 2 and width spans 2 * ratio, and the offset moves the image left by half
-        // the extra width. With a device value of 16/9 the ratio is 1, giving size (2, 2) and
-        // offset 0. With 4/3 the ratio is about 1.333, giving a width of about 2.667 and an offset
-        // of about -0.333.
-        Vector2 componentSize = new Vector2(2.0f * splashDesc.SplashRatio, 2.0f);
-        Vector2 componentOffset = new Vector2(-(2.0f * splashDesc.SplashRatio - 2.0f) / 2.0f, 0.0f);
+        // The image covers the whole curtain on narrow and wide devices alike; the overflowing
+        // side is centred. See ComputeSplashLayout for the values per case.
+        Vector2 componentSize;
+        Vector2 componentOffset;
+        ComputeSplashLayout(splashDesc.SplashRatio, out componentSize, out componentOffset);
 
         // Full-screen coverage is off here, and the fifth argument receives Reorient90CCW, which
         // the default provider sets to false.
@@ -50,6 +50,37 @@
         base.Initialize();
     }
 
+    //Computes size and offset so the splash keeps its proportions and covers a 2 x 2 curtain
+    private static void ComputeSplashLayout(float splashRatio, out Vector2 size, out Vector2 offset)
+    {
+        // A ratio that is not a positive finite number cannot size the image; treat it as a
+        // device that matches the 16:9 source.
+        if (float.IsNaN(splashRatio) || float.IsInfinity(splashRatio) || splashRatio <= 0.0f)
+        {
+            splashRatio = 1.0f;
+        }
+
+        if (splashRatio >= 1.0f)
+        {
+            // Height spans 2 and width spans 2 * ratio, and the offset moves the image left by half
+            // the extra width. With a device value of 16/9 the ratio is 1, giving size (2, 2) and
+            // offset 0. With 4/3 the ratio is about 1.333, giving a width of about 2.667 and an offset
+            // of about -0.333.
+            float width = 2.0f * splashRatio;
+            size = new Vector2(width, 2.0f);
+            offset = new Vector2(-(width - 2.0f) / 2.0f, 0.0f);
+        }
+        else
+        {
+            // Width spans 2 and height spans 2 / ratio, and the offset moves the image down by half
+            // the extra height. With a device value of 2 the ratio is about 0.889, giving a height
+            // of 2.25 and an offset of -0.125.
+            float height = 2.0f / splashRatio;
+            size = new Vector2(2.0f, height);
+            offset = new Vector2(0.0f, -(height - 2.0f) / 2.0f);
+        }
+    }
+
     public struct SplashDesc
     {
         public Material SplashMat { get; set; }
@@ -68,7 +99,8 @@
             desc.SplashMat = Resources.Load("Materials/LoadingCurtainStatic_16x9") as Material;
 
             // The splash ratio is the 16:9 image ratio divided by this device value; a device
-            // value of 2 gives 1.778 / 2 ≈ 0.889, so the image ends up narrower than 2.
+            // value of 2 gives 1.778 / 2 ≈ 0.889, which Initialize answers by filling the width
+            // and letting the height overflow.
             float deviceAspectRatio = Singleton.DataViewer.DeviceData.GetDeviceAspectRatioValue(Singleton.DataViewer.DeviceData.GetDeviceAspectRatio());
             float commonAspectRatio = 16.0f / 9.0f; //aspect ratio of the default splash image
 
